The calibration data can only be brought back to its factory state as a whole. If a technician spoils the tables of one frequency band, or the common configuration, the only way back is a completely new set of data. That also discards the good calibration of the other band and everything else already tuned. The calibration data should be able to restore a single band, or just the common configuration, to exactly the values a new set starts with. Everything else stays untouched, and open pages can follow the change. A band without factory values should be refused. Existing calibration files must stay readable.

The constructor is the only place that knows what factory calibration looks like. It fills the common configuration inline, creates the empty band collections, and calls AddBand for 806000000 to 824000000 and for 851000000 to 869000000. Nothing short of running the whole constructor gives those values again, so any way back to them is all or nothing.

AddBand is the reason a single band cannot be rebuilt. It mixes two jobs: it creates a band and fills its tables, and it also registers the band by adding a combo box entry, appending to FreqBandList and updating FrequencyBandCounts. Calling it a second time for the 851 to 869 MHz range would give a third band with a third combo box entry, not a restored second one. The building part has to stand on its own before a restore is possible.

So I separate the two. CreateBand returns a finished band from a pair of limits and touches nothing in the object. AddBand calls it and then does the registration exactly as now, with the same item ID, the same text format and the same count. CreateCommonConfig does the same for the common lists, with the same Series and Rows arguments. The constructor and the restore methods then share one definition of the factory state, and the two cannot drift apart.

The limits also need a home outside the constructor body, because a restore of band 1 has to know that its range is 851 to 869 MHz. I put the two pairs in a static table, FactoryBands, in the order the bands are added, so an index into FreqBandList is also an index into that table. The constructor loops over it. Reading the limits back from the band's own points is not an option, since the points are part of the data a technician may have altered, and a restore must not depend on the values it is meant to repair.

The table being static matters for stored data. ToBytes and FromBytes use BinaryFormatter, which writes instance fields. A new instance field on this class would change what is written, and older files would lack it when they are read. A static field is not written at all, so the layout of the calibration data stays as it is, and files saved earlier load as before. For the same reason I do not keep a pristine second copy of each band inside the object, although that would also make a restore possible.

CreateBand in turn calls three fill methods, for the frequency points, the receive tables and the transmit tables. The statements in them keep their order and arguments; only the method boundaries are new. With the registration gone, the body already falls into those three groups, and each group works only on the band it is given. I considered leaving it as one long method, but the places to look when one page's defaults are questioned are easier to find this way.

For the restore itself there are two candidates: refill the tables of the existing band object, or put a new band object in its place. Refilling keeps references held elsewhere valid, but it resets only what the fill methods assign. The band and its page models may well carry other state that these methods never touch, and that would survive. A new object from CreateBand is by construction what the constructor would have made, which is the promise I want to keep, so I replace it.

Replacing brings one obligation. The constructor makes TunerFreqBandCurrent point at the same object as FreqBandList[0], and a round trip through bytes is expected to preserve that identity. If the restored band is the current one and I only replaced the list entry, the current band would still be the spoiled object, and the receive page would go on showing it. RestoreBand therefore remembers the old object, swaps the list entry, and moves TunerFreqBandCurrent along when it referred to the old object. When another band is selected, the selection is left alone.

I leave the combo box entry as it is. Its ID is the position and its text comes from the limits, and neither changes when the tables of the same band are rebuilt. Replacing the entry could also make a bound ComboBox drop its selection, which would be an unpleasant side effect of a restore.

Pages need a chance to notice. CommonConfig is replaced as a whole in RestoreCommonConfig, so I raise a change for it and for Data_TunerZone, the view that reads through to the current lists. RestoreBand raises Data_TunerZone only when the current band was replaced, since that view follows the current band. Swapping the entry in FreqBandList already announces itself, because that is an ObservableCollection. A page that copied a band reference into its own state would still have to fetch it again; that has to be checked when a button is wired to these methods.

Take a set where Show_List[12] of RX_TVSET_ViewModel in band 1 holds SetValue 200 and BatterySetList[0].Value holds 0x1234. Today, getting band 1 back means a new ToolTuner_ViewModel, and the 0x1234 goes with it, as does everything tuned in band 0. With RestoreBand(1), band 1 gets a fresh receive table of 13 rows whose SetValue is the default of a new TunerSetItem, FreqBandList[0] stays the same object, and the battery value is still 0x1234. RestoreCommonConfig on the same set does the reverse: BatterySetList is five fresh entries and the 200 in band 1 stays.

The index needs a bound. RestoreBand(2) has no factory limits to work from, and a negative index is meaningless, so both give ArgumentOutOfRangeException. I check against FreqBandList.Count as well as the length of FactoryBands, because loaded data could in principle hold fewer bands than the table. The check runs before anything is modified, so a refused call leaves the data as it was.

For existing callers nothing should differ. The parameterless constructor still yields two bands in the same order with the first one current, and the common lists have the same names and count. The building of a band still comes before its registration, so the item ID is still read before the band is appended and equals its index.

Tests should pin down the isolation first: alter something in both bands and in the common configuration, restore one part, and check that only that part is back to what a new object holds. They should also check that after RestoreBand(0) on a new set the current band is the same object as FreqBandList[0], that restoring band 1 leaves the current band alone, that there are still two combo box entries, and that indexes -1 and 2 are refused. A round trip through ToBytes and FromBytes after a restore is worth adding too, since it covers the shared reference.

@@ -1,7 +1,9 @@
 /*
  * Holds the calibration data shared by the tuner window and its pages. The constructor fills the
- * common-config lists and then calls AddBand twice. Each call builds every table of one band, adds
- * its combo box entry and updates the band count. The constructor then selects the first band. The
+ * common-config lists and then calls AddBand once for each entry of FactoryBands. Each call builds
+ * every table of one band, adds its combo box entry and updates the band count. The constructor then
+ * selects the first band. RestoreCommonConfig and RestoreBand put one part of the data back to the
+ * values the constructor gives and leave every other part as it is. The
  * static Rows and Series builders make the numbered rows and value lists used here and by
  * FrequencyBand.InsertPoint. ToBytes and FromBytes convert the data to and from bytes with
  * BinaryFormatter. TunerZone_Data gives a view that reads through to this object's current lists.
@@ -32,6 +34,17 @@
         private const int PointsPerBand = 5;
 
         /// <summary>
+        /// 出厂频段的起止频率 (Hz)，顺序与 FreqBandList 的下标一致
+        /// </summary>
+        // Static, so BinaryFormatter does not write it and the layout of the stored data is not
+        // affected by it.
+        private static readonly uint[][] FactoryBands =
+        {
+            new uint[] { 806000000, 824000000 },
+            new uint[] { 851000000, 869000000 }
+        };
+
+        /// <summary>
         /// 频段下拉表、当前频段
         /// </summary>
         public Tuner_SetInfo_ViewModel SetInfo { get; set; }
@@ -58,7 +71,24 @@
         /// </summary>
         public ToolTuner_ViewModel()
         {
-            CommonConfig = new Tuner_CommonConfig_ViewModel
+            CommonConfig = CreateCommonConfig();
+            SetInfo = new Tuner_SetInfo_ViewModel { FreqBandComoboxList = new ObservableCollection<ComoboxItem>() };
+            FreqBandList = new ObservableCollection<Tuner_FreqBand_ViewModel>();
+            foreach (uint[] limits in FactoryBands)
+            {
+                AddBand(limits[0], limits[1]);
+            }
+            // The current band must be set before SetTV_Model in TunerZone_Data is read, because
+            // that getter goes through it.
+            SetInfo.TunerFreqBandCurrent = FreqBandList[0];
+        }
+
+        /// <summary>
+        /// 出厂的公共配置
+        /// </summary>
+        private static Tuner_CommonConfig_ViewModel CreateCommonConfig()
+        {
+            return new Tuner_CommonConfig_ViewModel
             {
                 AllToneVolumeList = Series("0"),
                 CallVolumeList = Series(Names(8)),
@@ -66,18 +96,35 @@
                 VoxThresholdSetList = Series(Names(5).Concat(new[] { "VoxCheckADC" }).ToArray()),
                 RF_CONTROLSetList = Rows("Analog", "Digital")
             };
-            SetInfo = new Tuner_SetInfo_ViewModel { FreqBandComoboxList = new ObservableCollection<ComoboxItem>() };
-            FreqBandList = new ObservableCollection<Tuner_FreqBand_ViewModel>();
-            AddBand(806000000, 824000000);
-            AddBand(851000000, 869000000);
-            // The current band must be set before SetTV_Model in TunerZone_Data is read, because
-            // that getter goes through it.
-            SetInfo.TunerFreqBandCurrent = FreqBandList[0];
         }
 
         private void AddBand(uint min, uint max)
         {
+            Tuner_FreqBand_ViewModel band = CreateBand(min, max);
+            // The item ID is read before FreqBandList.Add, so it equals the index this band gets
+            // in FreqBandList. The text is whole MHz, for example "806-824MHz".
+            SetInfo.FreqBandComoboxList.Add(new ComoboxItem(FreqBandList.Count, string.Format("{0}-{1}MHz", min / 1000000, max / 1000000)));
+            FreqBandList.Add(band);
+            SetInfo.FrequencyBandCounts = (uint)FreqBandList.Count;
+        }
+
+        /// <summary>
+        /// 一个频段的出厂数据，不登记到 FreqBandList 与下拉表
+        /// </summary>
+        private static Tuner_FreqBand_ViewModel CreateBand(uint min, uint max)
+        {
             Tuner_FreqBand_ViewModel band = new Tuner_FreqBand_ViewModel();
+            FillFrequencyPoints(band, min, max);
+            FillReceiveTables(band);
+            FillTransmitTables(band);
+            return band;
+        }
+
+        /// <summary>
+        /// 频点表：min 至 max 均布的频点
+        /// </summary>
+        private static void FillFrequencyPoints(Tuner_FreqBand_ViewModel band, uint min, uint max)
+        {
             // Five rows named "TX" are created with No 0..4, and the loop below uses No as the
             // step index.
             band.FrequencyBandShow.Show_List = Rows(Enumerable.Repeat(FrequencyBand.PointTypes[0], PointsPerBand).ToArray());
@@ -92,12 +139,26 @@
                 point.str_Freq = (point.SetVal1 / 1e6).ToString("0.000") + "MHz";
                 point.IsEnableSetVal1 = true;
             }
+        }
+
+        /// <summary>
+        /// 接收参数与静噪各表
+        /// </summary>
+        private static void FillReceiveTables(Tuner_FreqBand_ViewModel band)
+        {
             band.RX_TVSET_ViewModel.Show_List = Rows(Names(13));
             band.RX_SQ_ViewModel.SQ1_25K_Show_List = Rows(ToolContent.Tuner_SQ_25K_RX_SQTitle, ToolContent.Tuner_SQ_25K_RX_SQ_OPENTitle,
                 ToolContent.Tuner_SQ_25K_TX_SQTitle, ToolContent.Tuner_SQ_25K_TX_SQ_VOXTitle);
             // Uses the same type names as the 25K squelch rows, but as new row objects, so editing
             // one table does not change the other.
             band.RX_SQ_ViewModel.SQ1_12_5K_Show_List = Rows(band.RX_SQ_ViewModel.SQ1_25K_Show_List.Select(row => row.TypeName).ToArray());
+        }
+
+        /// <summary>
+        /// 发射频率、调制与亚音调制各表
+        /// </summary>
+        private static void FillTransmitTables(Tuner_FreqBand_ViewModel band)
+        {
             band.TxFreqAdjust_ViewModel.Show_List = Rows("0");
             band.TxDigitalMod_ViewModel.Show_List = Rows("0");
             band.TxAnalogMod_ViewModel.Show_List = Rows("25K", "12.5K");
@@ -113,11 +174,40 @@
             // Only the CTCSS row is given a register ID here. The sub-tone row keeps the default
             // ID of a new TunerSetItem.
             subVoice.TxSubvoiceMod_CTCSSShowList[0].dwRegID = 1;
-            // The item ID is read before FreqBandList.Add, so it equals the index this band gets
-            // in FreqBandList. The text is whole MHz, for example "806-824MHz".
-            SetInfo.FreqBandComoboxList.Add(new ComoboxItem(FreqBandList.Count, string.Format("{0}-{1}MHz", min / 1000000, max / 1000000)));
-            FreqBandList.Add(band);
-            SetInfo.FrequencyBandCounts = (uint)FreqBandList.Count;
+        }
+
+        /// <summary>
+        /// 公共配置恢复为出厂值，各频段的数据不变
+        /// </summary>
+        public void RestoreCommonConfig()
+        {
+            CommonConfig = CreateCommonConfig();
+            // The property does not announce its own change, and Data_TunerZone reads through it.
+            RaisePropertyChanged(nameof(CommonConfig));
+            RaisePropertyChanged(nameof(Data_TunerZone));
+        }
+
+        /// <summary>
+        /// 一个频段恢复为出厂值，其他频段与公共配置不变
+        /// </summary>
+        /// <param name="index">频段在 FreqBandList 中的下标</param>
+        public void RestoreBand(int index)
+        {
+            if (index < 0 || index >= FactoryBands.Length || index >= FreqBandList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Tuner_FreqBand_ViewModel replaced = FreqBandList[index];
+            uint[] limits = FactoryBands[index];
+            // The combo box entry stays: its ID and text depend only on the index and the limits.
+            FreqBandList[index] = CreateBand(limits[0], limits[1]);
+            // The current band must remain one of the objects in FreqBandList, so it moves along
+            // when the band it refers to is the one replaced.
+            if (ReferenceEquals(SetInfo.TunerFreqBandCurrent, replaced))
+            {
+                SetInfo.TunerFreqBandCurrent = FreqBandList[index];
+                RaisePropertyChanged(nameof(Data_TunerZone));
+            }
         }
 
         /// <summary>
